ObtenirExigenceXPert spells the same work out more than once. A service fault and any other exception are handled by two separate blocks that do the same thing, the request and reply traces repeat one another, and the response starts as an empty object that is never used. Simplify this so each rule is stated once, with the replies, return codes and log texts unchanged.

The method has two catch blocks, one for FaultException and one for Exception. Apart from the variable name they are identical: both log the exception's ToString() at error level and return an ExigencesReply with CodeRetour 1 and the exception's Message. FaultException derives from Exception, so the first block distinguishes nothing. The cost is for the next reader, who has to compare the two to find out that there is no special fault handling, and for whoever changes the failure reply and has to remember to do it twice.

The starting value of replyTPP misleads in a similar way. Its comment says that the response assembler receives an object even when the call does not assign one, but that situation cannot arise: either the call assigns replyTPP, or an exception leads to a catch block that returns. I declare the variable without a value. The compiler accepts this because the single remaining catch always returns, and it will then reject any later change that lets a failure fall through to the assembler. That is a better guard than an empty response that would pass for a real one.

The two traces differ only in the word request or reply, so I move the text and the ToXML call into one private method that takes that word and the message. I considered testing the log level there to avoid needless serialization, but that would change behaviour: today a message that cannot be serialized ends in a reply with code 1 whatever the level. Both trace calls therefore stay inside the try, on either side of the service call, and serialization still comes before the Debug call.

Take a fault whose message is "Plan inconnu". Today the first catch logs it and returns CodeRetour 1 with Message "Plan inconnu"; afterwards the general catch logs the same ToString() and returns the same two values, since both members are resolved on the actual exception object. Take next a service call that returns null. Today ToXML calls GetType() on null, the resulting NullReferenceException is caught, and the reply carries code 1 with that exception's message. The new trace method reaches the same ToXML call inside the same try, so the outcome is the same.

With FaultException no longer named, the System.ServiceModel import loses its purpose here and goes too; the neighbouring Description import is a separate matter and I leave it alone. The constructor is not affected, so the factory that passes a GestionReglesExigencesClient to it keeps compiling. Tests with a substitute for the service contract should pin down four cases: a FaultException and an ordinary exception each give code 1 with their own message, a null response gives code 1, and a successful call writes the request trace before the reply trace with their present wording.

@@ -2,7 +2,6 @@
 
 using System;
 using System.IO;
-using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Xml.Serialization;
 using Common.Logging;
@@ -53,36 +52,25 @@
             // it reaches the caller instead of becoming a reply with a return code.
             AssemblerExigencesXPertRequest assembleurRequest = new AssemblerExigencesXPertRequest();
             TPP42.ObtenirReglesExigencesRequest requestTPP = assembleurRequest.AssemblerRequest(requete);
-            // Starts as an empty response so the response assembler always receives an object,
-            // even when the call below does not assign one.
-            TPP42.ObtenirReglesExigencesResponse replyTPP = new TPP42.ObtenirReglesExigencesResponse();
+            // Assigned only by the call below: every failure returns from the catch block.
+            TPP42.ObtenirReglesExigencesResponse replyTPP;
 
             try
             {
-                // Both the request and the reply are serialized to XML for the debug log, so each
-                // call pays for two serializations whatever the log level.
-                string xmlRequestTPP = ToXML(requestTPP);
-                _log.Debug("UT - IPA 5.10 - Appel TPP4.2 (request) :\n" + xmlRequestTPP);
-               
+                JournaliserMessage("request", requestTPP);
+
                 // The service contract uses the XmlSerializer format, so what is logged above has
                 // the same shape as what is sent.
                 replyTPP = _svcTPP.ObtenirReglesExigences(requestTPP);
 
-                string xmlReplyTPP = ToXML(replyTPP);
-                _log.Debug("UT - IPA 5.10 - Appel TPP4.2 (reply) :\n" + xmlReplyTPP);
-            }
-            catch (FaultException fex)
-            {
-                _log.Error(fex.ToString());
-
-                // A service fault gives a reply with return code 1 and the fault's message, and it
-                // skips the response assembler entirely.
-                return new ExigencesReply() { CodeRetour = 1, Message = fex.Message };
+                JournaliserMessage("reply", replyTPP);
             }
             catch (Exception ex)
             {
                 _log.Error(ex.ToString());
 
+                // Any failure, a service fault included, gives a reply with return code 1 and the
+                // exception's message, and it skips the response assembler entirely.
                 return new ExigencesReply() { CodeRetour = 1, Message = ex.Message };
             }
 
@@ -111,5 +99,17 @@
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// écrit en débogage le contenu XML d'un message échangé avec le service TPP
+        /// </summary>
+        /// <param name="sens">sens de l'échange : request ou reply</param>
+        /// <param name="message">message envoyé ou reçu</param>
+        private void JournaliserMessage(string sens, object message)
+        {
+            // The message is serialized whatever the log level, so each traced message costs one
+            // serialization.
+            _log.Debug("UT - IPA 5.10 - Appel TPP4.2 (" + sens + ") :\n" + ToXML(message));
+        }
     }
 }
